The engine-company screen tests look almost only at the company each one acts on. A save, cancel or removal that also damages another company, its engine project or its contract would pass unnoticed, even where a comment claims the database is untouched. Every test that changes or should preserve data ought to prove that nothing else in the engine data moved. Editing should be checked on each row, and editing and removing should also be checked on a list narrowed by a search, where a row's position no longer matches the company's place in the database.

The checks at the end of these tests are narrow compared with what the tests claim. The clearest case is the refused save. Its comment says that the database and the logo store stay untouched, yet for the database it compares only the name of the first company. Its finance, its colours, its project and everything about the other companies could change and the test would still pass.

The removal test has the same shape. After the confirmation it compares the list of ComponentId values left in the contracts with a single 1. That proves how many contracts remain and which company the remaining one points at, but nothing about the contract itself. When the popup is dismissed, the only check is that three companies are still there, which says nothing about what they contain.

Take the contract set up last in the constructor: Id 2, ComponentId 1, TeamId 2, from 2024 to 2025, active. Suppose removing the third company wrongly cut that contract's YearEnd to 2024. The present check still sees one contract with ComponentId 1 and passes. With the contract written out in full, the row at opening reads "contract 2: team 2, 2024-2025, active True" and the later one reads "contract 2: team 2, 2024-2024, active True", so the comparison fails and the message shows which field moved.

A second example comes from the cancel test. After the third company's power goes from 7 to 1 and Cancel is clicked, the test confirms that 7 is back in the third list row. If the cancel put the power back but forgot a typed name, the present lines would have nothing to say, because no name is typed. I want the edit to touch the name, the finance, one colour and the power before the cancel, and then require every engine row to read as it did when the screen opened.

The screen works on three related tables: companies, projects linked by EngineId, and contracts linked by ComponentId. So I treat the engine data as a flat list of rows, each tagged with the company it belongs to and written as readable text. Rows walks the three tables in order, and the constructor keeps the result once the screen is open. Taking the record after Open and not from the memory object built in the constructor matters, since the database probably goes through a file on the way in and I only want to measure what the screen does afterwards.

AssertOnlyTouched then takes the ids of the companies a test is allowed to change and compares all remaining rows, in order, with the opening record. Called with no ids, it means that nothing may have changed at all. That gives each test one short statement: company 4 after an add, company 2 after the edit, company 3 after the removal, and none after a cancel, a refused save, a dismissed removal or a closed colour popup.

I considered adding a few more field comparisons to each test. That would spread the same knowledge across many places, and each test would again check only the fields someone thought of. Comparing object references or whole model objects is not attractive either: Cancel may well replace the objects in App.memory, and whether the models define value equality still has to be checked. Text built from the fields avoids both questions and reads App.memory afresh each time.

Excluding a company from the comparison also means its own rows are no longer compared, so the specific assertions have to stay. Every existing check remains, and the edit test gains one for the edited company's own project: power 10 with reliability 6, heating 5 and fuel economy 4. Only the power slider is moved among the parameters there, so a slider wired to two parameters would now show up.

Adding needs a little care. The new company and its project both carry the id 4, so leaving 4 out must give back exactly the opening rows. I do not assume that the new entries sit at the end of their tables, because the filter works by id and only the relative order of the old rows is compared.

The fixed-row edit covers one position only. A screen that always wrote to the second company would satisfy it. A theory over rows 0, 1 and 2 closes that: each run renames the company, sets finance to 9 and power to 1, saves, and expects exactly one stored logo under that row's id. The ids run from 1 to 3 in list order, so the expected id is the row plus one.

The searched list is the more interesting case, since it separates the row index from the index in the database. After a search for the third company's name there is one row, at index 0, while the company sits at index 2. Code that used the row index to look up the database would open or remove the first company, and an unfiltered list can never reveal that. I use positions 1 and 2 only, because position 0 gives the same index both ways and proves nothing.

For editing after a search, the test checks the name in the editor, lowers the power to 1 and confirms that this reached the right project with no other company affected. It then cancels and requires the opening rows back. The immediate write of the power slider is behaviour the cancel test already relies on, so I am not adding a new assumption. I do not assert whether the search text survives the editor, because nothing here settles what the screen is meant to do.

For removal after a search, the test checks the confirmation text against the searched name, confirms, and then looks for leftovers with that id in all three tables. Position 1 is useful for another reason as well: the second company probably has no contract, so it covers a removal with no contract to delete, where both contracts must survive. Position 2 covers the company whose contract has to go.

There are limits I accept. The rows hold the current value of each parameter as a whole number, not its bounds, and they cover engine data only, not the rest of the database. That matches what this screen edits. What the tests should pin down is simple: the intended company changes as asked, and every other engine row reads exactly as it did when the screen opened.

@@ -48,9 +48,54 @@
             // Open writes this database to a temp file, launches the program on it and clicks the
             // EnginesButton.
             Open(memory, "Engines");
-        }
+            // Recorded after the launch, so that only what the screen itself does can differ from
+            // it.
+            opened = Rows().ToArray();
+        }
+
+        /// <summary>The engine rows of the database as they were when the screen opened.</summary>
+        private readonly (int Engine, string Text)[] opened;
 
         private string[] Names => root.Query<Label>("line-engines-list-value-1").ToList().Select(label => label.text).ToArray();
+
+        /// <summary>
+        /// Writes out every company, project and contract in App.memory as text, each with the id of
+        /// the company it belongs to.
+        /// </summary>
+        private static IEnumerable<(int Engine, string Text)> Rows()
+        {
+            foreach (var item in App.memory.EngineCompanies)
+            {
+                string colors = string.Join(" ", item.Colors.Select(pair => $"{pair.Key}={pair.Value}"));
+                yield return (item.Id, $"company {item.Id}: {item.Name}, finance {item.Finance}, oval {item.CarOvalBgColor}/{item.CarOvalTextColor}, {colors}");
+            }
+            foreach (var item in App.memory.EngineLevels)
+                yield return (item.EngineId, $"project {item.Id}: year {item.Year}, {(int)item.Power}/{(int)item.Reliability}/{(int)item.Heating}/{(int)item.FuelEconomy}");
+            foreach (var item in App.memory.EngineContracts)
+                yield return (item.ComponentId, $"contract {item.Id}: team {item.TeamId}, {item.YearStart}-{item.YearEnd}, active {item.Active}");
+        }
+
+        /// <summary>
+        /// Checks that all rows still read as they did at opening, leaving out those of the given
+        /// companies; without arguments nothing at all may have changed.
+        /// </summary>
+        private void AssertOnlyTouched(params int[] engines)
+        {
+            IEnumerable<string> Others(IEnumerable<(int Engine, string Text)> rows) =>
+                rows.Where(row => !engines.Contains(row.Engine)).Select(row => row.Text);
+
+            Assert.Equal(Others(opened), Others(Rows()));
+        }
+
+        /// <summary>Searches for the full name of the company at position, so that it is the only row left, and returns it.</summary>
+        private EngineCompany SearchFor(int position)
+        {
+            EngineCompany company = App.memory.EngineCompanies[position];
+            Q<TextField>("SearchField").value = company.Name;
+            Q<Button>("SearchButton").Click();
+            Assert.Equal(new[] { company.Name }, Names);
+            return company;
+        }
 
         /// <summary>
         /// Opens the popup of colour slot line, types the value and closes with button; passing
@@ -93,6 +138,7 @@
             EngineProject project = App.memory.EngineLevels.Single(item => item.EngineId == 4);
             // The new project is dated to the current year and its parameters start at 1.
             Assert.Equal((2024, 1, 1), (project.Year, (int)project.Power, (int)project.FuelEconomy));
+            AssertOnlyTouched(4);
         }
 
         [Fact]
@@ -118,6 +164,10 @@
             Assert.NotNull(App.runtime.Resources.EngineLogos.Single(item => item.ExternalId == 2).Texture);
             Assert.Equal(new[] { "Ferrano", "Mercedes", "Hondo" }, Names);
             Assert.Equal("10", Q<Label>("line-engines-list-value-2", 1).text);
+            // Only the power slider moved, so the other three parameters keep their values.
+            EngineProject project = App.memory.EngineLevels.Single(item => item.EngineId == 2);
+            Assert.Equal((10, 6, 5, 4), ((int)project.Power, (int)project.Reliability, (int)project.Heating, (int)project.FuelEconomy));
+            AssertOnlyTouched(2);
         }
 
         [Fact]
@@ -139,6 +189,7 @@
             // A refused save leaves the database and the logo store untouched, and the editor
             // stays open, so no list rows are found.
             Assert.Equal("Ferrano", App.memory.EngineCompanies[0].Name);
+            AssertOnlyTouched();
             Assert.Empty(App.runtime.Resources.EngineLogos);
             Assert.Empty(Names);
         }
@@ -150,9 +201,15 @@
             Q<Button>("CancelButton").Click();
             // Cancelling the add removes the new company's engine project as well, leaving three.
             Assert.Equal(3, App.memory.EngineLevels.Count);
+            AssertOnlyTouched();
             Assert.Equal(new[] { "Ferrano", "Mercer", "Hondo" }, Names);
 
             Q<Button>("EditButton", 2).Click();
+            // Name, finance and a paint colour change too, so that Cancel has more than the
+            // power to put back.
+            Q<TextField>("text-input").value = "Renamed";
+            Q<SliderInt>("skill-slider", 0).value = 9;
+            PickColor(3, "#0050A0");
             Q<SliderInt>("skill-slider", 2).value = 1;
             // The slider writes into App.memory at once, before any save, so Cancel has to restore
             // the earlier state.
@@ -162,6 +219,7 @@
             Assert.Equal(7, (int)App.memory.EngineLevels[2].Power);
             // The restored power 7 is also what the third row shows.
             Assert.Equal("7", Q<Label>("line-engines-list-value-2", 2).text);
+            AssertOnlyTouched();
         }
 
         [Fact]
@@ -174,6 +232,7 @@
             // CancelButton in the popup drops the removal and keeps all three companies.
             Q<Button>("CancelButton").Click();
             Assert.Equal(3, App.memory.EngineCompanies.Count);
+            AssertOnlyTouched();
 
             Q<Button>("cancel-button", 2).Click();
             // SaveButton in the popup confirms the removal.
@@ -183,6 +242,70 @@
             Assert.DoesNotContain(App.memory.EngineLevels, item => item.EngineId == 3);
             // Only the contract of company 3 goes; the one with ComponentId 1 stays.
             Assert.Equal(new[] { 1 }, App.memory.EngineContracts.Select(item => item.ComponentId));
+            AssertOnlyTouched(3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SavingARowChangesThatCompanyAlone(int row)
+        {
+            Q<Button>("EditButton", row).Click();
+            Q<TextField>("text-input").value = "Renamed";
+            Q<SliderInt>("skill-slider", 0).value = 9;
+            Upload();
+            Q<SliderInt>("skill-slider", 2).value = 1;
+            Q<Button>("SaveButton").Click();
+
+            // The ids run from 1 in list order.
+            int id = row + 1;
+            EngineCompany company = App.memory.EngineCompanies[row];
+            Assert.Equal((id, "Renamed", 9), (company.Id, company.Name, company.Finance));
+            Assert.Equal(1, (int)App.memory.EngineLevels.Single(item => item.EngineId == id).Power);
+            // The upload is stored once, for the saved company and no other.
+            Assert.Equal(new[] { id }, App.runtime.Resources.EngineLogos.Select(item => item.ExternalId));
+            AssertOnlyTouched(id);
+        }
+
+        // Position 0 is left out of the two search tests: there the row and the database index
+        // agree, so a mix-up of the two would not show.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EditAfterASearchOpensTheCompanyShownInTheRow(int position)
+        {
+            EngineCompany company = SearchFor(position);
+            int id = company.Id;
+            string name = company.Name;
+
+            Q<Button>("EditButton", 0).Click();
+            Assert.Equal(name, Q<TextField>("text-input").value);
+            Q<SliderInt>("skill-slider", 2).value = 1;
+            Assert.Equal(1, (int)App.memory.EngineLevels.Single(item => item.EngineId == id).Power);
+            AssertOnlyTouched(id);
+
+            Q<Button>("CancelButton").Click();
+            AssertOnlyTouched();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RemoveAfterASearchDeletesTheCompanyShownInTheRow(int position)
+        {
+            EngineCompany company = SearchFor(position);
+            int id = company.Id;
+            string name = company.Name;
+
+            Q<Button>("cancel-button", 0).Click();
+            Assert.Equal($"Remove the engine company {name}?", Q<VisualElement>("container").Q<Label>().text);
+            Q<Button>("SaveButton").Click();
+
+            Assert.DoesNotContain(App.memory.EngineCompanies, item => item.Id == id);
+            Assert.DoesNotContain(App.memory.EngineLevels, item => item.EngineId == id);
+            Assert.DoesNotContain(App.memory.EngineContracts, item => item.ComponentId == id);
+            AssertOnlyTouched(id);
         }
 
         [Fact]
@@ -204,6 +327,8 @@
             Q<Button>("CloseButton").Click();
             Assert.Equal("CC0000", Q<Label>("line-teams-pilots-value-2", 2).text);
             Assert.Empty(root.Query<TextField>("color-input").ToList());
+            // Neither the refused pick nor the closed popup reached the database.
+            AssertOnlyTouched();
         }
     }
 }
